A staggered pass over the final boss danger zones always goes through them in the same sequence, both when showing and when hiding. A designer cannot make the zones retract last-in, first-out, or make the attack less predictable, without rearranging the child objects, and that would affect showing and hiding alike. Let each group choose, separately for showing and hiding, whether its staggered pass runs in the present order, backwards, or in a fresh random order each time. Existing groups must behave as they do now, timing must not change, and the public zone array must keep its order.

ShowDangerWithDelays waits InitialDelay, then counts i from 0 up to DangerZones.Length, sets VisibleForEnergy on each zone and waits DelayBetweenShownObjects after each one. The show argument decides only which value is written, not which zone comes first. Since Awake fills DangerZones from GetComponentsInChildren, the sequence is whatever the object hierarchy happens to give, and it is the same on every pass.

Take four zones A, B, C and D with both delays at 0.1 s. Today a staggered show changes A at about 0.1 s, B at 0.2, C at 0.3 and D at 0.4, and a staggered hide clears them in that same A to D sequence. With hiding set to reversed, the show stays as it is, while the hide clears D at about 0.1 s, C at 0.2, B at 0.3 and A at 0.4. The moments are identical; only the zone that each moment belongs to differs.

I want two settings rather than one, because showing and hiding are separate gestures. Zones that appear left to right and withdraw right to left need a forward show and a backward hide, which a single shared setting cannot express. An enum with three values reads clearly in the inspector and rules out the contradictory combinations that a pair of booleans for reverse and shuffle would allow. AsListed comes first, so it has the value zero and is also the field initialiser, and groups already placed in scenes keep their current sequence.

The tempting shortcut is to reverse or shuffle DangerZones in place just before the loop. That would be wrong: the array is public, and a second reversed pass would flip it back to the original order, so passes would alternate. Instead GetZonesInOrder clones the array for the two new modes and rearranges only the clone. For AsListed it returns DangerZones itself, so the default path allocates nothing extra.

The shuffle walks from the last index down to 1 and swaps each slot with one picked by Random.Range(0, i + 1). The integer overload excludes its upper bound, so the slot itself can be picked and every arrangement is possible. With A, B, C and picks of 0 and then 1, the first swap gives C, B, A and the second leaves that alone. Only the shuffled mode draws from Unity's random generator, so other groups do not disturb its state.

I ask for the order after the initial wait, at the point where the loop first reads the array today. One small difference follows: the loop holds on to the array it started with, so code that assigned a different array to DangerZones halfway through a pass would no longer redirect that pass. That is unlikely to matter, and finishing over one consistent set is the saner result. An empty array still skips the loop in every mode, and a single zone looks the same in all three.

Immediate calls have no sequence to choose, so the settings do not concern them, and I say so beside the fields. The same holds for the closing step when HideTime is positive, which hides every zone at once. ShowDangerWithDelays keeps its signature. The outro sequence holds an array of these groups, and nothing it can reach today changes name or type. The header comment should mention the order, since it describes what a staggered pass does.

Tests should pin down that a group with untouched settings goes first to last for both showing and hiding, and that reversed hiding starts with the last zone while showing still starts with the first. A second reversed pass should again start with the last zone, which guards against rearranging the shared array. For the shuffled mode I would not assert a particular sequence, only that every zone ends in the requested state, each is reached once, and DangerZones is in its original order afterwards.

@@ -2,8 +2,9 @@
  * Turns a group of child danger zones on or off, either all at once or one after another with
  * delays. Awake gathers every TimedAnimTwoStates below this object and hides them immediately.
  * Show and Hide first stop any staggered sequence still running, so only one coroutine drives the
- * zones at a time. They then either set every zone directly or start ShowDangerWithDelays. When
- * HideTime is positive, a staggered pass ends by hiding every zone at once after that wait.
+ * zones at a time. They then either set every zone directly or start ShowDangerWithDelays, which
+ * takes the zones in the order chosen by ShowOrder or HideOrder. When HideTime is positive, a
+ * staggered pass ends by hiding every zone at once after that wait.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,11 +12,23 @@
 
 public class FinalBossDangerZones : MonoBehaviour
 {
+    /// <summary>
+    /// Order in which a staggered pass goes through DangerZones.
+    /// </summary>
+    public enum StaggerOrder
+    {
+        AsListed,
+        Reversed,
+        Shuffled
+    }
     public TimedAnimTwoStates[] DangerZones;
     public float InitialDelay=0.1f;
     public float DelayBetweenShownObjects=0.1f;
     public float HideTime;
     public GameObject ShowObjectWhenEnabled;
+    // Only staggered passes use these; an immediate Show or Hide sets every zone at once.
+    public StaggerOrder ShowOrder = StaggerOrder.AsListed;
+    public StaggerOrder HideOrder = StaggerOrder.AsListed;
     private void Awake()
     {
         DangerZones = GetComponentsInChildren<TimedAnimTwoStates>();
@@ -85,14 +98,42 @@
         }
 
     }
+    /// <summary>
+    /// Returns the zones in the given order. DangerZones itself is never rearranged.
+    /// </summary>
+    TimedAnimTwoStates[] GetZonesInOrder(StaggerOrder order)
+    {
+        if (order == StaggerOrder.AsListed)
+        {
+            return DangerZones;
+        }
+        TimedAnimTwoStates[] zones = (TimedAnimTwoStates[])DangerZones.Clone();
+        if (order == StaggerOrder.Reversed)
+        {
+            System.Array.Reverse(zones);
+        }
+        else
+        {
+            for (int i = zones.Length - 1; i > 0; i--)
+            {
+                // The upper bound is exclusive, so a zone may also stay where it is.
+                int j = Random.Range(0, i + 1);
+                TimedAnimTwoStates swapped = zones[i];
+                zones[i] = zones[j];
+                zones[j] = swapped;
+            }
+        }
+        return zones;
+    }
     public IEnumerator ShowDangerWithDelays(bool show)
     {
         yield return new WaitForSeconds(InitialDelay);
+        TimedAnimTwoStates[] zones = GetZonesInOrder(show ? ShowOrder : HideOrder);
         // Example: with the default delays of 0.1 s and four zones, the zones change at 0.1, 0.2,
         // 0.3 and 0.4 s after the call.
-        for (int i = 0; i < DangerZones.Length; i++)
+        for (int i = 0; i < zones.Length; i++)
         {
-            DangerZones[i].VisibleForEnergy = show;
+            zones[i].VisibleForEnergy = show;
             yield return new WaitForSeconds(DelayBetweenShownObjects);
         }
         if (HideTime > 0)
